The service-error test can only tell how many times the view model's OnServiceError hook ran. TestViewModel keeps a bare counter, so the test cannot check which responses reached the hook or in what order. For example, a base class that reported the same failure twice would still pass. The test view model should keep the responses it is given, so tests can read them back with their element type. The error test should then check that each failure is reported as the response that was passed in, before and after a refresh.

TestViewModel overrides OnServiceError<T> and does nothing but increment the public ServiceErrors field. The error test feeds three responses through Complete: an empty ResponseContainer<Item>, one with Success false and ErrorMessage "Boom", and one carrying an Exception. It then asserts that ServiceErrors is 2 and that a single "Error" dialog was written. The count shows that two calls happened, but not which responses they carried.

A base class that reported the "Boom" response twice and dropped the exception case would produce the same 2. So would one that reported the empty response and one real failure. The rest of the test rests on the console text, and that text shows only the first failure's message, so nothing pins down the second report. That is a real gap. The file's header promises that the test doubles record each lifecycle hook they receive, and for service errors they do not.

The option I want is for TestViewModel to keep every response handed to OnServiceError, in order, beside the existing counter. OnServiceError is generic in T, so one typed list cannot hold responses of different element types. I store them as objects in a public FailedResponses list and add a small FailedResponse<T>(index) reader. The reader returns the entry through Assert.IsType<ResponseContainer<T>>, so a test gets a typed ResponseContainer<Item> back, and it fails clearly if the entry has another element type. The file already uses xUnit's Assert, so this needs no new import.

I keep ServiceErrors as a field and still increment it. Turning it into a computed property would break anything that assigns to it, and the current assertions read it directly. The counter and the list agree by construction, because both change in the same override. The class comment gets a clause naming the new list, since it currently says the class only counts OnServiceError calls.

In the error test, the count of 2 now gets company. FailedResponses must hold exactly two entries. The first, read as ResponseContainer<Item>, has Success false and ErrorMessage "Boom". The second has a non-null Exception. Take the earlier hypothetical base that reports "Boom" twice. Today it yields ServiceErrors 2 and passes. With the new checks, FailedResponse<Item>(1).Exception is null and the test fails. A correct base yields entries ("Boom", null exception) then (no message, an Exception), and the test passes. The two-entry check also rules out the empty response being reported, because it completes first and would otherwise sit at index 0.

The second case sits after model.RefreshData() and a Complete with Success false and alwaysShowErrors true. Today the test checks only that ErrorOccured is false and, on a network, the dialog text. The two earlier failures were both counted even though one dialog was suppressed. That strongly suggests OnServiceError runs for every failure, independent of how the dialog is shown. So this third failure is probably reported too, and the list should now hold three entries, with the third having Success false. This also shows the refresh does not erase what the test double recorded. The list belongs to the test, so only the view model's own reporting could change its length. I assert that the count is 3 and check the third entry.

Edge cases are mild. Calling FailedResponse with an index past the end throws ArgumentOutOfRangeException, which fails the test loudly, and that is acceptable in a test helper. If the base class ever hands OnServiceError a wrapped or copied response, the "Boom" check still holds as long as the message survives. I deliberately compare values rather than reference identity, because the test never keeps the original instances.

The network-dependent block at the end already checks the catalogue message through the console, and I leave it alone. Its extra failure would be a fourth entry, but asserting that inside the conditional adds nothing the third entry does not already show. No caller elsewhere in the program uses ServiceErrors or the new members. The other test files only navigate to TestPage or name its type, and both keep working unchanged.

@@ -22,8 +22,9 @@
 namespace Ellaza.Framework.Common.Tests
 {
     /// <summary>
-    /// Records the page hooks in Calls, counts OnServiceError calls in ServiceErrors, and exposes
-    /// the protected AsyncMethodCompleted through Complete.
+    /// Records the page hooks in Calls, counts OnServiceError calls in ServiceErrors, keeps each
+    /// response passed to OnServiceError in FailedResponses, and exposes the protected
+    /// AsyncMethodCompleted through Complete.
     /// </summary>
     public class TestViewModel : ServiceViewModel
     {
@@ -31,6 +32,10 @@
 
         public int ServiceErrors;
 
+        // OnServiceError is generic, so the responses are kept as objects in the order they were
+        // reported; FailedResponse reads one back with its element type.
+        public readonly List<object> FailedResponses = new List<object>();
+
         public override void OnPageLoaded()
         {
             Calls.Add("Loaded");
@@ -56,9 +61,16 @@
             AsyncMethodCompleted(response, messageIfError, alwaysShowErrors);
         }
 
+        public ResponseContainer<T> FailedResponse<T>(int index)
+        {
+            // Assert.IsType fails the test when the response at index has another element type.
+            return Assert.IsType<ResponseContainer<T>>(FailedResponses[index]);
+        }
+
         protected override void OnServiceError<T>(ResponseContainer<T> responseContainer)
         {
             ServiceErrors++;
+            FailedResponses.Add(responseContainer);
         }
     }
 
@@ -257,6 +269,13 @@
                 model.Complete(new ResponseContainer<Item> { Success = false, ErrorMessage = "Boom" });
                 model.Complete(new ResponseContainer<Item> { Exception = new Exception() });
                 Assert.Equal(2, model.ServiceErrors);
+                // The empty response never reaches OnServiceError; the two failures do, in the
+                // order they completed, each as the response that was passed in.
+                Assert.Equal(2, model.FailedResponses.Count);
+                ResponseContainer<Item> first = model.FailedResponse<Item>(0);
+                Assert.False(first.Success);
+                Assert.Equal("Boom", first.ErrorMessage);
+                Assert.NotNull(model.FailedResponse<Item>(1).Exception);
                 Assert.True(model.ErrorOccured);
                 // Both failures are counted, but only one "Error" dialog is written, and it
                 // carries the first failure's message.
@@ -265,6 +284,11 @@
                 model.RefreshData();
                 model.Complete(new ResponseContainer<Item> { Success = false }, true);
                 Assert.False(model.ErrorOccured);
+                // A failure shown with alwaysShowErrors after the refresh is still reported, and it
+                // follows the two earlier failures rather than replacing them.
+                Assert.Equal(3, model.ServiceErrors);
+                Assert.Equal(3, model.FailedResponses.Count);
+                Assert.False(model.FailedResponse<Item>(2).Success);
                 // The rest of the checks depend on the service messages, so they run only when a
                 // network is available.
                 if (NetworkInterface.GetIsNetworkAvailable())
